Each of the five speed-profile operations (enable, restore default, get, get all, get enabled) carries its own full copy of the same attempt logic: open a channel, run the asynchronous call, post the response or the exception, note whether it failed, then hand the channel over for closing down. Only the service call differs, so any correction to the sequence has to be repeated five times and one copy can easily drift. Please have these five share a single statement of that sequence. Public methods, results, errors and their order must stay as they are, and the remaining operations are out of scope.

The five speed-profile attempt methods all do the same thing. Each asks PositioningControlPortTypeChannelFactory for a channel, sets failed to false, yields on Arbiter.FromAsyncCallback, and finally passes the channel and the flag to CcrHelpers.HandleCommunicationState. Between RestoreDefaultSpeedProfileCcrInternal and GetSpeedProfileCcrInternal, the only differences in the code of the bodies are the names of the Begin and End methods.

That repetition matters because the shared part is where the care is needed. The failure lambda has to post the exception and also set failed, and the flag has to be read only after the yield resumes. If one copy lost the failed = true line, it would still compile and the caller would still receive the exception, but HandleCommunicationState would be told that a broken call went well. Nothing in the present layout makes such a slip stand out among five near-identical blocks.

So I want the sequence written once, with the operation supplying only what is its own. The existing EnableSpeedProfileCcrInternal body is the natural home, since it already has the explanatory comments. I turn it into a generic iterator, InvokeOnNewChannel, which takes the result port and two delegates: one that begins the call on a given channel and one that ends it. The five operation methods then become a single return statement each.

The delegates receive the channel as an argument because the channel must be created inside the shared iterator. Each operation could create it and pass it in, but that would leave a line of the sequence in every copy and, worse, would move channel creation. Once the operation methods contain no yield they run straight through when called, so a CreateChannel placed there would happen before the enumerator is first advanced. With creation inside InvokeOnNewChannel, which does contain a yield, it still waits for the first step, as it does today.

Keeping the operation methods themselves is deliberate. They have the signature that the scheduling side refers to by name: a request, a PortSet of response or Exception, and an IEnumerator<ITask> as the result. A method that returns another iterator's enumerator satisfies the same delegate type as one that yields itself, so whoever starts the attempt cannot tell the difference. Calling an operation method twice also gives two separate enumerators, so each attempt still has its own channel and its own flag.

I considered having each operation yield a nested iterator task to the shared routine. That would keep the methods as iterators, but it puts an additional task between the start of the attempt and the service call, for no benefit. Returning the enumerator directly leaves exactly one yielded task per attempt. Looking up the Begin and End methods by operation name would be shorter still, but it would swap compile-time checking for runtime failures, which is a poor trade here.

The typing holds up well. TResponse is fixed by the port, so a speed-profile method that names the End call of another operation does not compile unless the response types happen to convert. The request is captured with its own type, so a wrong Begin call is rejected in the same way. Inside the shared iterator, partialResult is a TResponse and failureException is an Exception, so each Post goes to its own branch of the port. The delegates need only Func, AsyncCallback and IAsyncResult, which all live in System, so no new import is required.

Take a successful GetSpeedProfile attempt. Today a channel is created, BeginGetSpeedProfile is called with the request, the callback and null, the value from EndGetSpeedProfile is posted, and HandleCommunicationState gets the channel and false. With the shared iterator, beginCall runs the same BeginGetSpeedProfile call with null as the state, endCall returns the same response object, that object is posted, and the final call again gets false.

Now take GetEnabledSpeedProfile where the End call throws a TimeoutException. At present the failure lambda posts that exception, sets failed to true, and the iterator then resumes and passes true along with the channel. Under the new arrangement the exception leaves endCall inside the same FromAsyncCallback step, reaches the same failure lambda, and produces the same post followed by the same true. The caller sees one TimeoutException on the Exception branch in both cases, not wrapped in anything. The one trace of the change would be the method names inside a stack trace.

Some comments have to follow the code. The note above the yield says that the Begin call passes null as its async state, which is now decided in the delegates, so that clause goes. The summary of GetPositionLimitsCcrInternal says it is built like EnableSpeedProfileCcrInternal. That method no longer spells out the steps, so the summary should point to InvokeOnNewChannel instead.

I am stopping at the speed-profile group. Other operations in the class probably repeat the same block and could move over later in the same manner, but these five form one coherent family and keep the review small. As far as I know the program, the PTZ driver uses this client for velocity limits, setting velocity and reading position, so its calls are not among the ones being reshaped.

A test would need a stand-in channel behind the factory. For each of the five operations it should pin down that the matching Begin and End methods are called with the given request, that a response arrives on the response branch, and that an exception thrown from End arrives unchanged on the Exception branch. It is also worth checking that merely calling an attempt method creates no channel until the enumerator is advanced, and that two attempts create two channels, since those are the properties a careless later simplification would most easily break.

@@ -122,11 +122,24 @@
         }
 
         /// <summary>
-        /// One attempt at the EnableSpeedProfile operation: open a channel, call the service
-        /// asynchronously, post the outcome to resultPort, then report on the channel. It receives
-        /// the same port that the public method returned.
+        /// One attempt at the EnableSpeedProfile operation. It only supplies the Begin/End pair;
+        /// InvokeOnNewChannel does the rest.
         /// </summary>
         private IEnumerator<ITask> EnableSpeedProfileCcrInternal(EnableSpeedProfileRequest request, PortSet<EnableSpeedProfileResponse, Exception> resultPort)
+        {
+            return InvokeOnNewChannel(resultPort,
+                (channel, callback) => channel.BeginEnableSpeedProfile(request, callback, null),
+                (channel, asyncResult) => channel.EndEnableSpeedProfile(asyncResult));
+        }
+
+        /// <summary>
+        /// One attempt at the operation given by beginCall and endCall: open a channel, call the
+        /// service asynchronously, post the outcome to resultPort, then report on the channel.
+        /// Nothing runs, and no channel is opened, until the returned iterator is first advanced.
+        /// </summary>
+        private IEnumerator<ITask> InvokeOnNewChannel<TResponse>(PortSet<TResponse, Exception> resultPort,
+            Func<PositioningControlPortTypeChannel, AsyncCallback, IAsyncResult> beginCall,
+            Func<PositioningControlPortTypeChannel, IAsyncResult, TResponse> endCall)
         {
             // A new channel per attempt, so a channel left faulted by one failure is never reused
             // by the next call.
@@ -136,10 +149,9 @@
             var failed = false;
             // The yield suspends the iterator without blocking a thread until the task from
             // FromAsyncCallback completes. The service result goes to the response branch of the
-            // port, a failure goes to the Exception branch, and the Begin call passes null as its
-            // async state.
-            yield return Arbiter.FromAsyncCallback(callback => serviceChannel.BeginEnableSpeedProfile(request, callback, null),
-                asyncCallback => serviceChannel.EndEnableSpeedProfile(asyncCallback),
+            // port, and a failure goes to the Exception branch.
+            yield return Arbiter.FromAsyncCallback(callback => beginCall(serviceChannel, callback),
+                asyncCallback => endCall(serviceChannel, asyncCallback),
                 partialResult => resultPort.Post(partialResult),
                 failureException =>
                 {
@@ -168,19 +180,9 @@
         /// </summary>
         private IEnumerator<ITask> RestoreDefaultSpeedProfileCcrInternal(RestoreDefaultSpeedProfileRequest request, PortSet<RestoreDefaultSpeedProfileResponse, Exception> resultPort)
         {
-            var serviceChannel = PositioningControlPortTypeChannelFactory.CreateChannel();
-            var failed = false;
-            yield return Arbiter.FromAsyncCallback(callback => serviceChannel.BeginRestoreDefaultSpeedProfile(request, callback, null),
-                asyncCallback => serviceChannel.EndRestoreDefaultSpeedProfile(asyncCallback),
-                partialResult => resultPort.Post(partialResult),
-                failureException =>
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-            // Receives failed as true only when the exception lambda ran before the iterator
-            // resumed.
-            CcrHelpers.HandleCommunicationState(serviceChannel, failed);
+            return InvokeOnNewChannel(resultPort,
+                (channel, callback) => channel.BeginRestoreDefaultSpeedProfile(request, callback, null),
+                (channel, asyncResult) => channel.EndRestoreDefaultSpeedProfile(asyncResult));
         }
 
         /// <summary>
@@ -231,17 +233,9 @@
         /// </summary>
         private IEnumerator<ITask> GetSpeedProfileCcrInternal(GetSpeedProfileRequest request, PortSet<GetSpeedProfileResponse, Exception> resultPort)
         {
-            var serviceChannel = PositioningControlPortTypeChannelFactory.CreateChannel();
-            var failed = false;
-            yield return Arbiter.FromAsyncCallback(callback => serviceChannel.BeginGetSpeedProfile(request, callback, null),
-                asyncCallback => serviceChannel.EndGetSpeedProfile(asyncCallback),
-                partialResult => resultPort.Post(partialResult),
-                failureException =>
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-            CcrHelpers.HandleCommunicationState(serviceChannel, failed);
+            return InvokeOnNewChannel(resultPort,
+                (channel, callback) => channel.BeginGetSpeedProfile(request, callback, null),
+                (channel, asyncResult) => channel.EndGetSpeedProfile(asyncResult));
         }
 
         /// <summary>
@@ -261,17 +255,9 @@
         /// </summary>
         private IEnumerator<ITask> GetAllSpeedProfilesCcrInternal(GetAllSpeedProfilesRequest request, PortSet<GetAllSpeedProfilesResponse, Exception> resultPort)
         {
-            var serviceChannel = PositioningControlPortTypeChannelFactory.CreateChannel();
-            var failed = false;
-            yield return Arbiter.FromAsyncCallback(callback => serviceChannel.BeginGetAllSpeedProfiles(request, callback, null),
-                asyncCallback => serviceChannel.EndGetAllSpeedProfiles(asyncCallback),
-                partialResult => resultPort.Post(partialResult),
-                failureException =>
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-            CcrHelpers.HandleCommunicationState(serviceChannel, failed);
+            return InvokeOnNewChannel(resultPort,
+                (channel, callback) => channel.BeginGetAllSpeedProfiles(request, callback, null),
+                (channel, asyncResult) => channel.EndGetAllSpeedProfiles(asyncResult));
         }
 
         /// <summary>
@@ -291,17 +277,9 @@
         /// </summary>
         private IEnumerator<ITask> GetEnabledSpeedProfileCcrInternal(GetEnabledSpeedProfileRequest request, PortSet<GetEnabledSpeedProfileResponse, Exception> resultPort)
         {
-            var serviceChannel = PositioningControlPortTypeChannelFactory.CreateChannel();
-            var failed = false;
-            yield return Arbiter.FromAsyncCallback(callback => serviceChannel.BeginGetEnabledSpeedProfile(request, callback, null),
-                asyncCallback => serviceChannel.EndGetEnabledSpeedProfile(asyncCallback),
-                partialResult => resultPort.Post(partialResult),
-                failureException =>
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-            CcrHelpers.HandleCommunicationState(serviceChannel, failed);
+            return InvokeOnNewChannel(resultPort,
+                (channel, callback) => channel.BeginGetEnabledSpeedProfile(request, callback, null),
+                (channel, asyncResult) => channel.EndGetEnabledSpeedProfile(asyncResult));
         }
 
         /// <summary>
@@ -404,7 +382,7 @@
         }
 
         /// <summary>
-        /// Attempt body for GetPositionLimits, built like EnableSpeedProfileCcrInternal.
+        /// Attempt body for GetPositionLimits, with the same steps as InvokeOnNewChannel.
         /// </summary>
         private IEnumerator<ITask> GetPositionLimitsCcrInternal(GetPositionLimitsRequest request, PortSet<GetPositionLimitsResponse, Exception> resultPort)
         {
